The comparison tests spell out every expected change by hand: first the total count, then one AssertChange call per index. With two or three records this gets noisy, and it is easy to check the count and forget an entry. Two cases are also missing. Nothing covers a changed block whose two sides have the same number of lines, which should give a single modify with no delete or add. Nothing covers the mirror of the "right side longer" case. I want a compact way to state a session's whole expected change list, and tests for both cases.

Today the tests check session-level changes in two separate steps. They call Assert.Equal on GetChangesCount, then call AssertChange once for each index through Session.GetChange. The two steps are not tied together. If a test asserts a count of two but checks only index 0, it still passes. If it checks an index beyond the count, the failure surfaces as an odd out-of-range error instead of a clear mismatch. The tests that expect one or two records repeat this pattern four times, and every new case would copy it again.

I want a helper, AssertChanges, that takes the session and the expected records in order. Each record is a Kind, X, Y and Length. The helper first asserts that the count equals the number of expectations. It then runs the existing AssertChange on each record by index. Called with no expectations, it states that there are no changes at all, so the identical-texts test can use it too. The helper reuses AssertChange for the per-record checks, so Kind, X, Y and Length are compared exactly as before and the header's statement about never checking Length_1 stays true. I extend the header comment with one sentence on the new helper.

There are two other ways to do this. I could keep writing count-plus-index assertions, but that does not fix the loose coupling between them. I could also pass ChangeRecord values, but the tests never build one, and they have no public way to do so as far as this file shows. Named value tuples with Kind, X, Y and Length keep each expectation on one readable line, in the same order AssertChange already uses. Tuple literals need C# 7. The test project probably builds at that level, since xUnit fact-based projects usually do, but I still need to confirm that once.

I rewrite the existing checks through the helper without weakening any of them. In the first test, the five-line left text against "a", "b C", "h" still expects a modify at 1, 1 with Length 1 and a delete at 2, 2 with Length 2. The separate assertion that left line 2 carries no line-level changes stays as it is. The "b c" against "b C", "x" case keeps its modify at 0, 0 with Length 1 and its add at 1, 1 with Length 1, along with the comment about the add's X. The one-side-empty test keeps its single add of two lines at 0, 0 and its single delete of two lines at 0, 0. In each case the count and the records are checked exactly as now, just in one call.

The first new case covers equal line counts. The texts are "a", "b c", "d e", "f" against "a", "b C", "d E", "f". Lines 1 and 2 differ on both sides and sit next to each other, so the diff should produce one block with two lines on each side. Every line pairs up, so there is nothing left over for a delete or add. The expected result is exactly one modify at X 1, Y 1 with Length 2. The existing tests never show whether a balanced block becomes one modify, or whether it is split, or whether it picks up a zero-length extra record. This test pins that down.

The second new case mirrors the add case. The left side is "b C", "x" and the right side is "b c". The first line pairs as a modify at 0, 0 with Length 1. The extra left line should become a delete with Length 1. Going by the first test, the delete takes X and Y from the position just past the paired lines: there the paired line was at 1 and the delete sat at 2, 2. So here it should sit at X 1, Y 1, where Y is one past the last right line. That matches the add's X in the existing case, and I add a comment saying so.

I also tighten the identical-texts test. It currently looks only at left line 0 for line-level changes. Both texts have two lines, so I loop over lines 0 and 1 and check both LeftText and RightText. GetLineChangesCount already accepts a plain line index elsewhere in the file, so calling it on the right side and on line 1 needs nothing new. With no changes at all, every one of those counts should be zero.

I leave the word-level test alone. It checks a single line change through RightText.GetLineChange, not the session list, so the helper does not apply. Its comment about word positions stays accurate, because nothing it describes changes.

Here is what a failure looks like before and after. Suppose the equal-count texts produced a modify plus a zero-length delete. A hand-written version that checked only index 0 would pass. The helper fails at once on the count, expecting 1 and getting 2. For the mirrored case, if the delete's Y came out as 0 instead of 1, AssertChange inside the loop would report expected 1 and actual 0 for Y. Callers of FileCompareSession see no difference, because only test code changes.

@@ -1,7 +1,8 @@
 /*
  * Builds small in-memory texts with the Compare helper and checks how line blocks become modify,
  * delete and add records, and where word spans fall inside a line. The checks cover Kind, X, Y and
- * Length, never Length_1.
+ * Length, never Length_1. Where a test states a session's changes, AssertChanges checks the count
+ * and every record in order in one call, so no expected record can be left unchecked.
  */
 using CSComServer;
 using Xunit;
@@ -29,20 +30,36 @@
       Assert.Equal(Length, Change.Length);
     }
 
+    static void AssertChanges(FileCompareSession Session, params (ChangeKind Kind, int X, int Y, int Length)[] Expected)
+    {
+      Assert.Equal(Expected.Length, Session.GetChangesCount());
+      for (int Index = 0; Index < Expected.Length; Index++)
+        AssertChange(Session.GetChange(Index), Expected[Index].Kind, Expected[Index].X, Expected[Index].Y, Expected[Index].Length);
+    }
+
     [Fact]
     public void ABlockWithUnequalLineCountsSplitsIntoModifyAndDeleteOrAdd()
     {
       FileCompareSession Session = Compare(new[] { "a", "b c", "d e", "f g", "h" }, new[] { "a", "b C", "h" });
-      Assert.Equal(2, Session.GetChangesCount());
-      AssertChange(Session.GetChange(0), ChangeKind.chngModify, 1, 1, 1);
-      AssertChange(Session.GetChange(1), ChangeKind.chngDelete, 2, 2, 2);
+      AssertChanges(Session, (ChangeKind.chngModify, 1, 1, 1), (ChangeKind.chngDelete, 2, 2, 2));
       Assert.Equal(0, Session.LeftText.GetLineChangesCount(2));
 
       Session = Compare(new[] { "b c" }, new[] { "b C", "x" });
-      Assert.Equal(2, Session.GetChangesCount());
-      AssertChange(Session.GetChange(0), ChangeKind.chngModify, 0, 0, 1);
       // The add's X of 1 is one past the last left line.
-      AssertChange(Session.GetChange(1), ChangeKind.chngAdd, 1, 1, 1);
+      AssertChanges(Session, (ChangeKind.chngModify, 0, 0, 1), (ChangeKind.chngAdd, 1, 1, 1));
+
+      Session = Compare(new[] { "b C", "x" }, new[] { "b c" });
+      // The mirror case: the delete's Y of 1 is one past the last right line.
+      AssertChanges(Session, (ChangeKind.chngModify, 0, 0, 1), (ChangeKind.chngDelete, 1, 1, 1));
+    }
+
+    [Fact]
+    public void ABlockWithEqualLineCountsIsOneModifyWithoutDeleteOrAdd()
+    {
+      // Lines 1 and 2 differ on both sides and form one block of two lines each, so every line
+      // pairs and nothing is left for a delete or an add.
+      FileCompareSession Session = Compare(new[] { "a", "b c", "d e", "f" }, new[] { "a", "b C", "d E", "f" });
+      AssertChanges(Session, (ChangeKind.chngModify, 1, 1, 2));
     }
 
     [Fact]
@@ -60,8 +77,12 @@
     public void IdenticalTextsGiveNoChange()
     {
       FileCompareSession Session = Compare(new[] { "a b", "c" }, new[] { "a b", "c" });
-      Assert.Equal(0, Session.GetChangesCount());
-      Assert.Equal(0, Session.LeftText.GetLineChangesCount(0));
+      AssertChanges(Session);
+      for (int Line = 0; Line < 2; Line++)
+      {
+        Assert.Equal(0, Session.LeftText.GetLineChangesCount(Line));
+        Assert.Equal(0, Session.RightText.GetLineChangesCount(Line));
+      }
     }
 
     [Fact]
@@ -70,12 +91,10 @@
       // Diff yields one block with Length 0 and Length_1 2, so Paired is 0 and only an add
       // remains.
       FileCompareSession Session = Compare(new string[0], new[] { "a", "b" });
-      Assert.Equal(1, Session.GetChangesCount());
-      AssertChange(Session.GetChange(0), ChangeKind.chngAdd, 0, 0, 2);
+      AssertChanges(Session, (ChangeKind.chngAdd, 0, 0, 2));
 
       Session = Compare(new[] { "a", "b" }, new string[0]);
-      Assert.Equal(1, Session.GetChangesCount());
-      AssertChange(Session.GetChange(0), ChangeKind.chngDelete, 0, 0, 2);
+      AssertChanges(Session, (ChangeKind.chngDelete, 0, 0, 2));
     }
   }
 }
